The USB-C inlet puts every contact a user can touch with a cable straight onto the board's nets. Nothing diverts a static discharge on VBUS, the CC lines or the USB data pair before it reaches the rest of the circuit, so generated boards can be damaged by plugging in a cable. The inlet should come with transient protection to ground on all of those lines, suitable for full-speed data. Existing parts, net names and the 5 V interface must stay as they are, although each inlet will contain more parts.

Today the module gets three parts: the connector and the two CC pull-downs. The connector's data contacts go directly onto the label-prefixed data nets, its CC contacts onto cc1 and cc2, and the supply is published on the vbus net through the 5 V, 3 A PowerInterface. None of the three parts limits voltage. A pull-down of 5.1 kΩ is far too weak to absorb a discharge on a CC contact, and the data nets have no shunt element of any kind. A USB receptacle is the part of a board people handle most, so this block is the natural owner of the protection: it knows which nets leave the enclosure.

I want one bidirectional transient suppressor from each exposed net to gnd: VBUS, CC1, CC2, D+ and D-. An integrated multi-line array would save placements, but it ties the block to a particular package and pinout, whereas a two-pin diode fits the way this block already describes two-pin parts with pins "1" and "2". Bidirectional parts also remove the polarity question, so neither pin assignment can be the wrong way round. A series fuse is another conceivable safeguard, but it would split the connector's supply contacts from the shared 5 V rail and change the net topology. Shunt parts leave every present connection alone.

The VBUS clamp and the signal clamps should not be the same part. The supply line can carry more energy during a hot plug, so it gets a larger SMA body. The signal lines get a small SOD-323 device whose value asks for low capacitance, because extra capacitance on D+ and D- rounds the edges of full-speed signalling. Both have a 5 V standoff, which matches the nominal rail, so they should be idle in normal operation. Using the low-capacitance kind on CC as well costs nothing electrically and keeps the number of distinct parts down.

Take an inlet labelled USB1 with ground net GND. At present USB1_DP joins only connector contacts A6 and B6, and the module holds three parts. Afterwards USB1_DP still joins A6 and B6 and also reaches pin 1 of a diode whose pin 2 is on GND; USB1_DM, USB1_CC1 and USB1_CC2 gain the same, the vbus net gains the larger clamp, and the module holds eight parts. The interface is still named USB1_VBUS and still maps to vbus at 5 V and 3 A.

The data net names are now needed in two places, at the connector pins and at the clamps, so I hold them in dp and dm next to cc1 and cc2. A typo in a repeated string would otherwise produce a clamp on a net of its own that protects nothing. The sideband contacts stay without clamps, because the block treats them as unused and there is no circuitry behind them to protect.

With two inlets on one board, the signal nets differ by label, so each inlet protects its own. Both VBUS clamps land on the shared rail in parallel, which is harmless and right, since each belongs beside its own receptacle. The new parts go after the existing three, so the order of those does not move. Reference designators for other diodes on a board may shift if numbering is assigned globally by prefix, which still has to be checked, as does whether placement keeps the clamps close to the connector.

A test should build the block with a known label and ground net and assert that each of the five nets has exactly one "D" part with its other pin on ground. It should also pin the first three parts, the unchanged net names for A6, B6, A7 and B7, and the VBUS interface mapping. A second case with two different labels should show that no signal clamp is attached to the other inlet's nets.

@@ -6,10 +6,19 @@
 /// Parametric USB-C receptacle in UFP (device / sink) configuration: VBUS and
 /// both GND aggregates, the D+ / D- pairs strapped together for full-speed
 /// USB 2.0, and 5.1 kΩ pull-downs on CC1 / CC2 that advertise the board as a
-/// sink. Exposes VBUS as a 5 V power interface.
+/// sink. VBUS, CC1 / CC2 and D+ / D- each carry a transient clamp to GND.
+/// Exposes VBUS as a 5 V power interface.
 /// </summary>
 public sealed class UsbCConnectorBlock : ICircuitBlock
 {
+    // VBUS takes the hot-plug energy, so its clamp has the larger body.
+    private const string VbusClampValue = "TVS 5V";
+    private const string VbusClampFootprint = "Diode_SMD:D_SMA";
+
+    // Low capacitance keeps the full-speed edges on D+ / D- intact.
+    private const string SignalClampValue = "TVS 5V Low-C";
+    private const string SignalClampFootprint = "Diode_SMD:D_SOD-323";
+
     public string Id => "usb_c_connector";
 
     public IrModule Build(BlockInputs inputs)
@@ -23,6 +32,8 @@
         string gnd = inputs.GroundNet;
         string cc1 = label + "_CC1";
         string cc2 = label + "_CC2";
+        string dp = label + "_DP";
+        string dm = label + "_DM";
 
         var module = new IrModule(Id, "USB-C Inlet");
 
@@ -34,8 +45,8 @@
         // The CC nets are prefixed with the instance label, so two inlets never share a CC net.
         conn.PinNets["A5"] = cc1; conn.PinNets["B5"] = cc2;
         // USB D+/D- strapped across both sides so either plug orientation works.
-        conn.PinNets["A6"] = label + "_DP"; conn.PinNets["B6"] = label + "_DP";
-        conn.PinNets["A7"] = label + "_DM"; conn.PinNets["B7"] = label + "_DM";
+        conn.PinNets["A6"] = dp; conn.PinNets["B6"] = dp;
+        conn.PinNets["A7"] = dm; conn.PinNets["B7"] = dm;
         // Sideband (SBU1/2) accessories are unused on a basic inlet.
         conn.PinNets["A8"] = label + "_SBU1"; conn.PinNets["B8"] = label + "_SBU2";
 
@@ -50,10 +61,29 @@
         module.Parts.Add(rCc1);
         module.Parts.Add(rCc2);
 
+        // One clamp per net that leaves the board through the receptacle. SBU1/2 have no
+        // circuitry behind them, so they need none.
+        module.Parts.Add(BuildClamp(vbus, gnd, VbusClampValue, VbusClampFootprint));
+        foreach (string net in new[] { cc1, cc2, dp, dm })
+        {
+            module.Parts.Add(BuildClamp(net, gnd, SignalClampValue, SignalClampFootprint));
+        }
+
         string iface = label + "_VBUS";
         // VBUS is advertised as a 5 V supply able to deliver 3 A.
         module.Interfaces.Add(new PowerInterface(iface, 5.0, 3.0));
         module.InterfaceNets[iface] = vbus;
         return module;
     }
+
+    /// <summary>
+    /// Builds a bidirectional transient suppressor from <paramref name="net"/> to ground.
+    /// Being bidirectional, it has no polarity to observe.
+    /// </summary>
+    private static IrPart BuildClamp(string net, string gnd, string value, string footprint)
+    {
+        var clamp = new IrPart("D", value, "Device:D_TVS", footprint);
+        clamp.PinNets["1"] = net; clamp.PinNets["2"] = gnd;
+        return clamp;
+    }
 }
